The game has no way to silence audio. Every named cue goes straight to the sound bank, and the background track resumes whenever the menu asks for it, so a player who wants quiet, or who wants music but not the voice lines, has no choice. Music and sound effects should each be mutable on their own. A muted request should simply be ignored. Unmuting the music should bring it back only if the game currently wants it playing, so a screen that paused the track stays quiet. With nothing muted, behaviour must stay as it is today.

Today there are only two ways audio leaves this class. PlaySound hands the name straight to soundBank.PlayCue. PlayMusic calls FasterDoesIt.Resume on the cue that LoadContent started and then paused. PauseAnyMusicThatMayBeOn holds that cue again. Nothing sits between a caller's request and the engine. A level calling PlaySound("Applause") or PlaySound("GunReload") always makes a sound, and the main menu's PlayMusic always brings the track back. That is the gap: the player cannot silence anything, and callers have no setting to consult.

I want two independent settings, one for music and one for sound effects. They should be public static bools, matching IsCopterSoundPlaying and IsAudioManagerInitialized beside them, so an options screen can read them directly. Both default to false, so the main menu and every level behave as now until something changes them. The test that expects FasterDoesIt to be playing and not paused after the menu starts the music keeps holding.

Sound effects are the simple half. The check belongs at the top of PlaySound and nowhere else. PlayAppreciateSounds and PlayAngrySounds both end in PlaySound, so muting there covers them without touching their switch statements. With effects muted, PlaySound("Applause") returns before PlayCue and no cue is created. Unmuted, it plays as before. Nothing in the class keeps effect cues alive, so turning effects back on has nothing to restore. A toggle that flips the flag is enough.

Music needs more care because its state has a history. If unmuting just called Resume, this could happen: the menu plays music, the player mutes, the purchase screen calls PauseAnyMusicThatMayBeOn, the player unmutes, and the track starts on a screen that deliberately stopped it. So I track whether the game last asked for music. PlayMusic sets a private flag to true and PauseAnyMusicThatMayBeOn sets it to false. Only PlayMusic and PauseAnyMusicThatMayBeOn mean "the game wants music" or "it does not", so that flag is the honest answer. Unmuting resumes the cue only when the flag is true. Muting always pauses, and that matches what PauseAnyMusicThatMayBeOn already does to the same cue.

PlayMusic itself records the request before it checks the mute. That way a muted menu still counts as wanting music, and unmuting on that menu starts the track at once. While muted, PlayMusic returns without Resume and leaves the cue in the held state LoadContent set up. That state is the one the existing comment there relies on.

I could use the fields already in the class, such as currentMusicBeingPlayed, or the unused StringedDisco and ClimaxMusic cues. But nothing assigns those today and their meaning is undecided, so I leave them alone. I also considered muting through XACT category volumes on audioEngine. That would depend on category names in the .xgs project that this code never mentions, while pausing FasterDoesIt and skipping PlayCue use only calls the class already makes.

One edge case is the order of calls. The main menu probably runs LoadContent only once, guarded by IsAudioManagerInitialized. A settings screen could set the music preference before that happens, while FasterDoesIt is still null. The setter then just records the flag, and the later PlayMusic honours it. The setter is the only new path that touches the cue, so that is the one place that needs the check. The header comment also changes: it lists what the class offers, so it should mention the two mutes and the rule for unmuting music.

A test should pin down a few things. With effects muted, PlaySound creates no cue, and both random helpers are silent too. With music muted, PlayMusic leaves FasterDoesIt paused. The sequence PlayMusic, mute, PauseAnyMusicThatMayBeOn, unmute leaves it paused. The sequence PlayMusic, mute, unmute leaves it playing and not paused. With both settings off, the existing pause and resume assertions pass unchanged.

@@ -3,6 +3,8 @@
  * static calls to play named cues and one background track. LoadContent must run before any other
  * method: PlaySound uses soundBank, and PlayMusic and PauseAnyMusicThatMayBeOn use the
  * FasterDoesIt cue it creates. The two random helpers each choose between two fixed cue names.
+ * Music and sound effects can each be muted; a muted call is ignored, and unmuting the music
+ * resumes it only if the game last asked for it to play.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,13 @@
         public static bool IsCopterSoundPlaying = false;
         public static bool IsAudioManagerInitialized = false;
 
+        public static bool IsMusicMuted = false;
+        public static bool AreSoundEffectsMuted = false;
+
+        // True after PlayMusic and false after PauseAnyMusicThatMayBeOn, so unmuting knows
+        // whether the track should be heard.
+        static bool isMusicRequested = false;
+
         static int currentMusicBeingPlayed = 1;
 
         public static void LoadContent()
@@ -47,11 +56,21 @@
 
         public static void PlayMusic()
         {
+            isMusicRequested = true;
+
+            // While muted the cue stays held; SetMusicMuted(false) resumes it.
+            if (IsMusicMuted)
+                return;
+
             FasterDoesIt.Resume();
         }
 
         public static void PlaySound(string sound)
         {
+            // Covers the random helpers too, since they play through here.
+            if (AreSoundEffectsMuted)
+                return;
+
             soundBank.PlayCue(sound);
         }
 
@@ -97,7 +116,32 @@
 
         public static void PauseAnyMusicThatMayBeOn()
         {
+            isMusicRequested = false;
             FasterDoesIt.Pause();
+        }
+
+        public static void SetMusicMuted(bool muted)
+        {
+            IsMusicMuted = muted;
+
+            // The setting may be chosen before LoadContent; PlayMusic honours it later.
+            if (FasterDoesIt == null)
+                return;
+
+            if (muted)
+                FasterDoesIt.Pause();
+            else if (isMusicRequested)
+                FasterDoesIt.Resume();
+        }
+
+        public static void ToggleMusicMuted()
+        {
+            SetMusicMuted(!IsMusicMuted);
+        }
+
+        public static void ToggleSoundEffectsMuted()
+        {
+            AreSoundEffectsMuted = !AreSoundEffectsMuted;
         }
     }
 }
